Timing a piece of work for one of the time-based counters takes three manual steps: start a stopwatch, do the work, hand the result over in the unit that counter expects. An early return or exception silently loses the measurement. The 100ns counters don't accept a stopwatch at all, so it is easy to pass its raw ticks and record a wrong duration.

Please let callers time a block with `using` on every time-based counter, optionally stating how many operations an averaged or multi-timer block covers, and abandon a measurement that should not count. Existing calls must keep working.

The timing counters here all consume a finished duration and leave the measuring to the caller. AverageTimerPerformanceCounter takes a Stopwatch and reads timer.ElapsedTicks, CounterMultiTimerPerformanceCounter does the same through GetTicksFromStopwatch, and ElapsedTimePerformanceCounter reads sw.ElapsedTicks. Nothing starts the clock or guarantees that the result is delivered, so every call site has to repeat that sequence.

The sequence is easy to get subtly wrong. If the reporting call sits after the work, a return or an exception in the middle skips it, and the counter quietly under-reports. Getting it right takes a try/finally at each site, which is exactly what a using block expresses in less space.

The second weakness is the unit. The two 100ns classes accept a TimeSpan or a long, and they use TimeSpan.Ticks, which are always 100 nanoseconds. Stopwatch.ElapsedTicks counts in units of Stopwatch.Frequency, which depends on the machine. A caller holding a Stopwatch cannot pass it to these classes directly, but can pass its ElapsedTicks as a long, and the compiler has no objection.

Take 20 ms of work on a machine whose stopwatch frequency is 3,000,000 per second. ElapsedTicks is 60,000, while Elapsed.Ticks is 200,000. Handing 60,000 to the long overload of CounterMultiTimer100NsPerformanceCounter records 6 ms instead of 20. On a machine with a 10,000,000 frequency the two numbers agree, so the mistake can pass unnoticed in development and only show elsewhere.

I want one small disposable type, PerfCounterTiming, that owns a running Stopwatch and a callback. Each timing counter gets a StartTiming method that returns it, and the callback is the counter's own Stopwatch method. That keeps the choice of unit inside the counter class, which is the only place that knows it. With the same 20 ms, a using block on the 100ns counter goes through activeTime.Elapsed and records 200,000, while one on AverageTimerPerformanceCounter still records 60,000 native ticks, as passing the Stopwatch does today.

An alternative is to put StartTiming on the two abstract base classes. I decide against it, because those bases also serve counters that have nothing to do with time, such as the ratio and plain count helpers. A timing method on a ratio counter would compile and produce nonsense. Five short methods on the five classes that measure time are a better trade than one inherited method that is often wrong.

Another option is a method that takes a delegate and times it. It would need separate forms for work that returns a value and work that does not, and it would make early returns from the calling method awkward. A using block leaves the caller's control flow alone, so I prefer it.

For the 100ns classes the callback needs a Stopwatch method to point at, and those are worth having publicly. I give CounterMultiTimer100NsPerformanceCounter two OperationCompleted overloads taking a Stopwatch, with and without a count, and Timer100NsPerformanceCounter an IncrementBy overload. All of them go through Elapsed, so a caller with its own Stopwatch gets the right unit too. Stopwatch is a reference type with no conversion to TimeSpan or long, so calls that compile today keep binding to the method they bind to now.

The counters with a base counter also track how many operations a duration covers, so there StartTiming comes with an overload that takes operationsPerformed, and the parameterless form uses 1. That agrees with the existing single-argument convention in the 100ns class, where the long overload forwards a count of 1. For a block covering 50 rows in 20 ms, StartTiming( 50 ) on the 100ns multi-timer adds 200,000 to the counter and 50 to its base. When the count is only known after the work, the explicit Stopwatch overload remains the right tool, and I see no need to make the count mutable on the timing object.

Because Dispose runs on the exception path, a failed operation is recorded by default. That is reasonable for time really spent, but it differs from straight-line code that never reaches its reporting call. Some callers will want failures, or a shortcut that did no real work, left out of an average. Cancel covers that: it stops the stopwatch, and Dispose treats a stopped stopwatch as nothing to report. Neither the value nor the base moves, so the average is not skewed by a phantom operation.

The same check makes a second Dispose harmless. The first call stops the stopwatch before invoking the callback, so a later one returns at once and the block counts only once. Using IsRunning as the state avoids a separate flag, and the stopwatch is private, so nothing outside can restart it. Calling Cancel after the measurement is recorded has no effect, which the comment on it should say. I make the constructor internal, since the counters are the intended way to obtain one.

ElapsedTimePerformanceCounter deserves a caution. Its StartTiming does just what passing a Stopwatch to its IncrementBy does today, native ticks and all. The platform's elapsed-time counter type has its own idea of how a raw value turns into a displayed figure, and I am not touching that; I only offer the same operation in the new shape. Leaving this class out would make the feature uneven for no gain to callers.

Existing users are unaffected. The service counters already expose an AverageTimerPerformanceCounter for log message database time, and that property keeps its type, its constructor and its current methods. Adopting the new form there is a separate decision. One thing to remember when adopting it is that the counter is written inside Dispose, so if that write itself throws, it surfaces at the end of the using block and can hide an exception from the body.

Tests should pin the unit and the counting rules rather than exact timings. For a Stopwatch stopped at a known Elapsed, the 100ns overloads must raise the raw value by exactly Elapsed.Ticks, and the base by 1 or by the given count. For StartTiming, a block that sleeps briefly should raise the value by a positive amount and the base once, even if the body throws or Dispose is called twice, and a cancelled block should move neither. These checks need a registered counter category, so they probably belong with tests that are allowed to create one.

@@ -34,6 +34,44 @@
   #region Counter Classes
 
   /// <summary>
+  /// A running measurement that was started by one of the time based counters.
+  /// Disposing it stops the clock and records the elapsed time on that counter,
+  /// which makes it suitable for a using block.
+  /// </summary>
+  public sealed class PerfCounterTiming : IDisposable
+  {
+    private readonly Action<Stopwatch> _record;
+    private readonly Stopwatch _timer;
+
+    internal PerfCounterTiming( Action<Stopwatch> record )
+    {
+      _record = record;
+      _timer = Stopwatch.StartNew();
+    }
+
+    /// <summary>
+    /// Abandon the measurement, nothing will be recorded on the counter. This has
+    /// no effect once the measurement has been recorded.
+    /// </summary>
+    public void Cancel()
+    {
+      _timer.Stop();
+    }
+
+    /// <summary>
+    /// Record the elapsed time, unless it was already recorded or cancelled.
+    /// </summary>
+    public void Dispose()
+    {
+      // a stopped timer means that there is nothing left to report
+      if (!_timer.IsRunning) return;
+
+      _timer.Stop();
+      _record( _timer );
+    }
+  }
+
+  /// <summary>
   /// Base class for single counter based counter types.
   /// </summary>
   public abstract class SinglePerfCounterBase
@@ -123,6 +161,22 @@
     {
     }
 
+    /// <summary>
+    /// Time a single operation, it is recorded when the result is disposed.
+    /// </summary>
+    public PerfCounterTiming StartTiming()
+    {
+      return StartTiming( 1 );
+    }
+
+    /// <summary>
+    /// Time a batch of operations, it is recorded when the result is disposed.
+    /// </summary>
+    public PerfCounterTiming StartTiming( long operationsPerformed )
+    {
+      return new PerfCounterTiming( timer => OperationCompleted( timer, operationsPerformed ) );
+    }
+
     public void OperationCompleted( Stopwatch timer )
     {
       OperationCompleted( timer.ElapsedTicks );
@@ -181,6 +235,22 @@
       return s.ElapsedTicks;
     }
 
+    /// <summary>
+    /// Time a single operation, it is recorded when the result is disposed.
+    /// </summary>
+    public PerfCounterTiming StartTiming()
+    {
+      return StartTiming( 1 );
+    }
+
+    /// <summary>
+    /// Time a batch of operations, it is recorded when the result is disposed.
+    /// </summary>
+    public PerfCounterTiming StartTiming( long operationsPerformed )
+    {
+      return new PerfCounterTiming( timer => OperationCompleted( timer, operationsPerformed ) );
+    }
+
     public void OperationCompleted( Stopwatch activeTime )
     {
       OperationCompleted( GetTicksFromStopwatch( activeTime ) );
@@ -213,6 +283,28 @@
     {
     }
 
+    /// <summary>
+    /// Time a single operation, it is recorded when the result is disposed.
+    /// </summary>
+    public PerfCounterTiming StartTiming()
+    {
+      return StartTiming( 1 );
+    }
+
+    /// <summary>
+    /// Time a batch of operations, it is recorded when the result is disposed.
+    /// </summary>
+    public PerfCounterTiming StartTiming( long operationsPerformed )
+    {
+      return new PerfCounterTiming( timer => OperationCompleted( timer, operationsPerformed ) );
+    }
+
+    // Stopwatch.ElapsedTicks are not 100ns units, so always go through Elapsed
+    public void OperationCompleted( Stopwatch activeTime )
+    {
+      OperationCompleted( activeTime.Elapsed );
+    }
+
     public void OperationCompleted( TimeSpan activeTime )
     {
       OperationCompleted( activeTime.Ticks );
@@ -221,6 +313,11 @@
     public void OperationCompleted( long activeTime_nativeTicks )
     {
       OperationCompleted( activeTime_nativeTicks, 1 );
+    }
+
+    public void OperationCompleted( Stopwatch activeTime, long operationsPerformed )
+    {
+      OperationCompleted( activeTime.Elapsed, operationsPerformed );
     }
 
     public void OperationCompleted( TimeSpan activeTime, long operationsPerformed )
@@ -259,6 +356,14 @@
     {
       this.IncrementBy( sw.ElapsedTicks );
     }
+
+    /// <summary>
+    /// Start a measurement, the counter is incremented when the result is disposed.
+    /// </summary>
+    public PerfCounterTiming StartTiming()
+    {
+      return new PerfCounterTiming( timer => this.IncrementBy( timer ) );
+    }
   }
 
   /// <summary>
@@ -313,6 +418,23 @@
     public void IncrementBy( TimeSpan ts )
     {
       this.IncrementBy( ts.Ticks );
+    }
+
+    /// <summary>
+    /// Increment by the elapsed time from the supplied stop watch, in 100ns units
+    /// </summary>
+    /// <param name="sw"></param>
+    public void IncrementBy( Stopwatch sw )
+    {
+      this.IncrementBy( sw.Elapsed );
+    }
+
+    /// <summary>
+    /// Start a measurement, the counter is incremented when the result is disposed.
+    /// </summary>
+    public PerfCounterTiming StartTiming()
+    {
+      return new PerfCounterTiming( timer => this.IncrementBy( timer ) );
     }
   }
 
